The helper only hands the camera its limits once, at Start. When the path is rebuilt while the game is running, the collider outline is regenerated but the camera keeps the old rect, so the two disagree. In play mode, a rebuild should also refresh the camera limits, with a way to switch that off.

The limits are also hard to see. The debug line meant to show the bounds lands in the wrong place when the object is moved or scaled. An inset that is too large silently produces an inverted rect.

When the object is selected, the scene view should show the path extent, the camera rect and the collider outline. An inverted camera rect should be obvious at a glance.

Today `Start` finds a `CameraController`, either its own or the one on `GameController.instance`. It calls `SetCameraBoundsRect(GetBoundsRect())` once and disables the component if it finds no controller. `Rebuild`, which the Ferr2D `Build` callback and the context menu both reach, ends with `boundsCollider.points = boundsPoints.ToArray();` and never touches the camera. If the path is rebuilt in play mode, which probably happens whenever a Ferr2D path is edited or rebuilt at runtime, the collider follows the new shape but the camera keeps clamping to the rect from `Start`. That is the gap I want to close. It belongs to this class alone, because only this class knows both halves.

The smallest honest fix is to lift the body of `Start` into a private `ApplyCameraBounds` that returns whether a controller received the rect. `Start` keeps its current behaviour by disabling the component when that returns false, and the end of `Rebuild` calls the same method. I guard that call with `Application.isPlaying`. In edit mode `Rebuild` runs from the Ferr2D callback and the context menu, and pushing limits into a camera controller that has not started would be surprising. I also add a serialized `applyOnRebuild` flag, defaulting to true, for scenes that deliberately freeze the camera limits after start. A new field with a default leaves existing serialized data valid.

I considered gating the runtime refresh on `enabled`. I decided against it. The only thing that sets `enabled` to false here is `Start` failing to find a controller, and if a controller exists by the time of a later rebuild it should get the limits. The flag is the explicit way to opt out.

The second problem is visibility. In `GetBoundsRect` the loop already turns every vertex into world space with `x.TransformPoint`, so `minX`, `maxX`, `minY` and `maxY` are world coordinates. The debug section then runs `x.TransformPoint` on their midpoint and `x.TransformVector` on their half-size a second time. It draws from `center - size * 0.5f` to `center + size * 0.5f`, which halves the half-size again.

Take a rectangular path with local vertices (0,0), (100,0), (100,60) and (0,60), and `boundsInsetSize` of (10,10). With the helper at the origin and unscaled, the magenta line runs from (25,15) to (75,45), only the middle half of the diagonal. Move the helper to (200,0) and the world extent becomes 200 to 300 by 0 to 60. The midpoint (250,30) is transformed again to (450,30), and the line lands well outside the path. With the new code the line runs from the extent's true corners: (0,0) to (100,60) in the first case and (200,0) to (300,60) in the second.

Fixing that line alone is not enough for something that is only visible for three seconds after a call. I want selection gizmos: the raw path extent drawn faintly, the inset camera rect at full strength, and the collider outline. To draw the gizmo without also calling `Debug.DrawLine` on every scene repaint, I split `GetBoundsRect`. The vertex scan moves into `GetPathWorldMinMax`, which returns the un-inset world corners through out parameters. The inset moves into `InsetBounds`. `GetBoundsRect` becomes the composition of the two plus the corrected debug line. The gizmo calls the two helpers directly.

I deliberately keep the min and max as plain floats passed through `Vector2`s instead of building an intermediate `Rect` for the extent. Reading `xMax` back from a `Rect` recomputes it as `x + width` and can differ in the last bit from `maxX`. The arithmetic in `InsetBounds` is exactly the arithmetic that stands today: `min.x + boundsInsetSize.x`, `max.x - boundsInsetSize.x` and the same for y, fed into `Rect.MinMaxRect` in the same argument order. For the example path at (200,0) with inset (10,10), `GetBoundsRect` returns `MinMaxRect(210, 10, 290, 50)` before and after. Whatever `FindObjectOfType<CameraBoundsHelper>()` callers do with the result therefore sees no difference. The public signatures of `GetBoundsRect`, `Build` and `Rebuild` stay as they are.

The inset comment already warns that an inset larger than half the width leaves min above max, so `MinMaxRect` yields a negative width or height. I do not clamp that here; returning a different rect is outside this task. Instead the gizmo draws the camera rect in red whenever `cameraRect.width < 0 || cameraRect.height < 0`.

With the example path and an inset of (60,10), the x range becomes 60 to 40. That gives a width of -20 and a red rectangle, while the returned rect is unchanged. `cameraRect.min` and `cameraRect.max` give the stored corners even when inverted, so the drawn outline still shows where the edges crossed.

For the collider outline I read `boundsCollider.points` and transform each point with `boundsCollider.transform.TransformPoint`. I add `boundsCollider.offset` first so that the lines match what physics actually uses, then connect consecutive points. Because the outline is stored as the padded box followed by the path trace, the gizmo shows the box, the short joining segment and the path loop, which makes the `reverse` and padding settings easy to check.

The gizmo runs in the editor on any selected helper, including half-configured ones. I therefore return early when `path` or its `pathVerts` is null or empty, because `GetPathWorldMinMax` indexes `verts[0]` just as the old loop did. I also skip the collider part when `boundsCollider` is unassigned. The colours become serialized fields: `boundsGizmoColor` defaults to `Color.magenta`, matching the existing debug line, and `colliderGizmoColor` defaults to cyan. The corrected debug line uses `boundsGizmoColor`, so nothing changes visually for anyone who leaves the defaults. The faint extent reuses that colour with its alpha multiplied by 0.4.

Several comments have to change so they stay true. The header gains two sentences saying that rebuilds in play mode refresh the camera and that selection draws the gizmos. The comment claiming that center and size only feed the debug line goes, together with those variables. A short comment on the new debug line says it traces the pre-inset diagonal. The inset comment moves into `InsetBounds` unchanged, since its example of 0 to 100 with inset 10 becoming 10 to 90 still holds.

A test should pin down four things. First, `GetBoundsRect` returns bit-identical rects for translated, scaled and rotated helpers compared with the old computation. Second, calling `Rebuild` in play mode with a controller present invokes `SetCameraBoundsRect` with the same rect `GetBoundsRect` returns. Third, with `applyOnRebuild` off, or outside play mode, it does not. Fourth, `Start` still disables the component when no controller can be found. The gizmo can only be checked by eye: the red state appears once either inset component exceeds half the extent, and the cyan outline sits exactly on the collider in the scene view.

@@ -3,7 +3,9 @@
  * CameraController or GameController's, hands it the inset rect from GetBoundsRect, and disables
  * itself if neither exists. Rebuild runs from the Ferr2D_IPath Build callback or the context menu.
  * It writes an EdgeCollider2D outline that first traces a padded box and then follows the path
- * itself.
+ * itself. While the game runs, Rebuild also hands the camera the fresh inset rect, so the limits
+ * follow an edited path. When selected, it draws the path extent, the camera rect (red once the
+ * inset leaves min above max) and the collider outline as gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,18 +23,44 @@
 
     public CameraController cameraController;
 
+    // While the game runs, Rebuild also pushes the new rect to the camera.
+    public bool applyOnRebuild = true;
+    public Color boundsGizmoColor = Color.magenta;
+    public Color colliderGizmoColor = Color.cyan;
+
     void Start() {
-        if (cameraController == null && GameController.instance != null && GameController.instance.cameraController != null) {
-            cameraController = GameController.instance.cameraController;
-        }
-        if (cameraController != null) {
-            cameraController.SetCameraBoundsRect(GetBoundsRect());
-        } else {
+        if (!ApplyCameraBounds()) {
             enabled = false;
         }
     }
 
+    // Uses its own CameraController or GameController's and hands it the inset rect. Returns false
+    // when there is no controller to receive it.
+    bool ApplyCameraBounds() {
+        if (cameraController == null && GameController.instance != null && GameController.instance.cameraController != null) {
+            cameraController = GameController.instance.cameraController;
+        }
+        if (cameraController == null) {
+            return false;
+        }
+        cameraController.SetCameraBoundsRect(GetBoundsRect());
+        return true;
+    }
+
     public Rect GetBoundsRect() {
+        Vector2 min;
+        Vector2 max;
+        GetPathWorldMinMax(out min, out max);
+
+        // Traces the diagonal of the path's world-space extent, before the inset, for three
+        // seconds.
+        Debug.DrawLine(min, max, boundsGizmoColor, 3);
+
+        return InsetBounds(min, max);
+    }
+
+    // World-space extent of the path vertices, as placed by this object's transform.
+    void GetPathWorldMinMax(out Vector2 min, out Vector2 max) {
         Transform x = transform;
         List<Vector2> verts = path.pathVerts;
         // Min and max start at the first vertex in world space, so the path needs at least one
@@ -50,18 +78,17 @@
             if (py < minY) { minY = py; } else if (py > maxY) { maxY = py; }
         }
 
-        // Center and size only feed the three-second debug line; the returned rect is built from
-        // the min and max values alone.
-        Vector2 center = x.TransformPoint(new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f));
-        Vector2 size = x.TransformVector(new Vector2(maxX - minX, maxY - minY) * 0.5f);
-        Debug.DrawLine(center - size * 0.5f, center + size * 0.5f, Color.magenta, 3);
+        min = new Vector2(minX, minY);
+        max = new Vector2(maxX, maxY);
+    }
 
+    Rect InsetBounds(Vector2 min, Vector2 max) {
         // The inset shrinks each side. For example, x from 0 to 100 with inset 10 becomes 10 to
         // 90; an inset larger than half the width leaves min above max.
-        minX += boundsInsetSize.x;
-        maxX -= boundsInsetSize.x;
-        minY += boundsInsetSize.y;
-        maxY -= boundsInsetSize.y;
+        float minX = min.x + boundsInsetSize.x;
+        float maxX = max.x - boundsInsetSize.x;
+        float minY = min.y + boundsInsetSize.y;
+        float maxY = max.y - boundsInsetSize.y;
 
         return Rect.MinMaxRect(minX, minY, maxX, maxY);
     }
@@ -120,5 +147,47 @@
         }
 
         boundsCollider.points = boundsPoints.ToArray();
+
+        if (applyOnRebuild && Application.isPlaying) {
+            ApplyCameraBounds();
+        }
+    }
+
+    void OnDrawGizmosSelected() {
+        if (path == null || path.pathVerts == null || path.pathVerts.Count == 0) {
+            return;
+        }
+
+        Vector2 min;
+        Vector2 max;
+        GetPathWorldMinMax(out min, out max);
+
+        // The raw path extent is drawn faintly, the inset camera rect at full strength.
+        Color faint = boundsGizmoColor;
+        faint.a *= 0.4f;
+        Gizmos.color = faint;
+        DrawRectGizmo(min, max);
+
+        Rect cameraRect = InsetBounds(min, max);
+        // A negative width or height means the inset is larger than half the path extent.
+        Gizmos.color = (cameraRect.width < 0 || cameraRect.height < 0) ? Color.red : boundsGizmoColor;
+        DrawRectGizmo(cameraRect.min, cameraRect.max);
+
+        if (boundsCollider != null) {
+            Vector2[] points = boundsCollider.points;
+            Transform colliderTransform = boundsCollider.transform;
+            Gizmos.color = colliderGizmoColor;
+            for (int i = 1; i < points.Length; i++) {
+                Gizmos.DrawLine(colliderTransform.TransformPoint(points[i - 1] + boundsCollider.offset),
+                    colliderTransform.TransformPoint(points[i] + boundsCollider.offset));
+            }
+        }
+    }
+
+    void DrawRectGizmo(Vector2 min, Vector2 max) {
+        Gizmos.DrawLine(new Vector2(min.x, min.y), new Vector2(max.x, min.y));
+        Gizmos.DrawLine(new Vector2(max.x, min.y), new Vector2(max.x, max.y));
+        Gizmos.DrawLine(new Vector2(max.x, max.y), new Vector2(min.x, max.y));
+        Gizmos.DrawLine(new Vector2(min.x, max.y), new Vector2(min.x, min.y));
     }
 }
